The control tests check only the first half of most behaviours. The bitmap button is never seen going back to its hover or normal image after a press, leave or re-enable. The item is never stepped against its upper end or with the Left key. Re-enabling an item is never checked. The strobe item is read only once. The lens list is only tested when it overflows. The folder test leaves its temporary folders behind. The suite should cover these return paths and limits too, so that a control which sticks in a state or steps past its range fails here.

The test class drives the custom controls directly. It calls their protected handlers through `Raise` and samples painted pixels, or reads fields and counters. Each test takes a control one way: into a state, up to a limit, or into an overflow. Almost none of them check the way back. A control that shows its pressed image and never lets go would pass the button test. So would an item that steps past 4 under End followed by Right, or a lens list that shows its scroll bar and never hides it. Those are the regressions I care about most, because they are what a user of the capture window would see.

Take the bitmap button first. `BitmapButtonDrawsTheImageOfItsState` goes normal, hover, pressed, disabled, with each step adding to the one before. It never sends `OnMouseUp`, `OnMouseLeave`, or `Enabled = true`. I want a second test on the same four colours. It should press and release with the pointer still over the button and expect lime again. Then a leave should give red, a disable gray, and a re-enable red. To avoid writing the four-image initializer twice, I move it into a small `StateButton` helper. The existing test keeps every assertion it has and only builds its button through the helper.

For the item, `OlcItemStepsWithWheelAndKeysAndOpensItsDialog` already pins the lower end under the wheel. With `Reverse` on and the value at 0, +120 leaves it at 0. It never steps against the upper end, never uses Left, and never presses End or Home twice. The `Stepper` guards are there to be checked, so a new test starts at 2. Two Left presses give 1 and then 0, and a third must stay at 0. A -120 notch must not move it either, since the existing trace shows -120 stepping back when not reversed. End gives 4. After that, Right, +120, and another End must all leave it at 4. With `Reverse` on, -120 steps forward and must also stop at 4. Home gives 0 and a second Home stays there. Throughout, `Dialogs` has to remain 0, because none of these keys or notches opens the setting dialog.

I leave the Enter / left click / right click case alone. The existing assertion only says that two of the three open the dialog, and I do not want to guess which one is exempt.

The status test records enter, leave and disable, but nothing shows that enabling the item again clears `Disable`. A new test disables and re-enables. It expects the recorded sequence to be `Disable`, `Normal`, and `Status` to end as `Normal`. I avoid mixing in mouse enter while disabled, because I cannot state that rule from what I know of `OLCItem`.

The window test leaves value 1 and never comes back. I add a tail after the value-3 check. It sets `CurrentValue` back to 1 while the owner is still `MouseOver` and expects lime at x=5. Slot 1 has no image under value 1, so it expects 0 at x=25. Then `owner.Status = Normal` should bring back red through the `StatusChanged` wiring. The comment above `olc.CurrentValue = 2` speaks of images "for Focused only", yet the images for value 2 are registered under `ItemStatus.bulb`. I correct it to say bulb, which matches the next comment.

For `OLCSetBase` I do not change the existing case: the callback runs on a pool thread, then the loop pumps for up to 200×10 ms. But the answer can also arrive on the UI thread itself, and a hand-over that only works from a foreign thread would go unnoticed. I pull the delegate binding into a `CloseCallback` helper and the pumping loop into a `PumpUntilDisposed` helper that returns `IsDisposed`. The existing test then reads `Assert.True(PumpUntilDisposed(form))`, which is the same check. A second test calls `close(null)` directly on the test thread and pumps the same way. Pumping is still needed there, because the close is probably queued with a BeginInvoke-style call rather than run inline.

The folder test creates a GUID-named folder under the temp path and a ".hidden" subfolder, and deletes neither. I wrap the body in try/finally with `Directory.Delete(dir, true)`. While there I add cases that the present four leave open. An empty disabled list must refuse nothing, like `null`. A pattern for a sibling name, `dir + "-other*"`, must not refuse `dir`. An ordinary subfolder "sub" must be accepted with no list but refused under `dir + "*"`, since that pattern covers everything below the folder. The four original assertions stay exactly as they are.

For the strobe item, the test proves that the first zoom event delivers the stored 5 and that a flash-count event is ignored. It does not prove that the item reads the value again on a later event rather than keeping the first one. I extend it. `SetProperty(count, 3)` plus a count event, then `SetProperty(zoom, 7)` plus a zoom event, must end with 7 as the last value seen and as `CurrentValue`. The value 3 must never appear in `Seen`.

I deliberately do not assert the whole `Seen` array after this. `SetProperty` may itself raise the change event now that the item is bound, and then 7 would appear twice. The last element and the absence of 3 hold either way.

For the lens list, the comment explains the rule: rows are laid out above the scroll bar. Ten lenses in a 240-pixel list with a 24-pixel row height therefore spill into a second column. The opposite case is untested. I add a `ScrollBarShown` helper that reads the private `hs` field, and the existing assertion uses it with the same `Visible` check. A new test on the same 330×240 list expects the bar hidden in three situations. It should be hidden for an empty list and for 240/24 - 1 = 9 lenses, which probably all fit in the rows left above the bar. It should show once the tenth is added, and hide again after that lens is removed and `ReSizeListView` runs. The remove step is the one that catches a bar that is shown but never hidden.

In concrete terms, with the item at 4, End today is never pressed a second time, so a `last()` that ignored `canLast` would not be caught. Under the new test it must leave `Value` at 4. With 9 lenses, nothing is checked today. Under the new test `hs.Visible` has to be false, and with 10 it has to be true, as before.

The header comment gains a sentence saying that tests return their controls to earlier states and remove the temporary folders they make. That keeps the description of the class honest about what it now covers.

@@ -3,7 +3,9 @@
  * Protected event handlers are called through reflection, and painting is checked by sampling
  * single pixels of the rendered output. Stepper is a minimal OLCItem shared by the item and window
  * tests. It lets the wheel, key, status and image-selection rules be tested against a value that
- * is known and bounded.
+ * is known and bounded. Each state a control is driven into is also left again, so a control that
+ * sticks in a state or steps past its range fails. Temporary folders made by a test are removed
+ * when it ends.
  */
 using System.Drawing;
 using System.Reflection;
@@ -49,13 +51,20 @@
         }
     }
 
+    // A 20x20 button with one solid colour per state: red normal, lime hover, blue pressed and
+    // gray disabled.
+    static BitmapButton StateButton()
+    {
+        return new BitmapButton { Size = new Size(20, 20), ImageNormal = Solid(Color.Red), ImageMouseOver = Solid(Color.Lime),
+                                  ImageClicked = Solid(Color.Blue), ImageDisabled = Solid(Color.Gray) };
+    }
+
     [Fact]
     public void BitmapButtonDrawsTheImageOfItsState()
     {
         using (var form = new Form())
         {
-            var b = new BitmapButton { Size = new Size(20, 20), ImageNormal = Solid(Color.Red), ImageMouseOver = Solid(Color.Lime),
-                                       ImageClicked = Solid(Color.Blue), ImageDisabled = Solid(Color.Gray) };
+            var b = StateButton();
             form.Controls.Add(b);
             Assert.Equal(Color.Red.ToArgb(), Painted(b));
             // The state images are checked in order: normal, then hover after a move, then pressed
@@ -67,6 +76,30 @@
             Assert.Equal(Color.Blue.ToArgb(), Painted(b));
             b.Enabled = false;
             Assert.Equal(Color.Gray.ToArgb(), Painted(b));
+        }
+    }
+
+    [Fact]
+    public void BitmapButtonGoesBackToTheImageOfItsStateWhenTheMouseLetsGo()
+    {
+        using (var form = new Form())
+        {
+            var b = StateButton();
+            form.Controls.Add(b);
+            Raise(b, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
+            Raise(b, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.Equal(Color.Blue.ToArgb(), Painted(b));
+            // Released with the pointer still over it, the button shows hover again. Leaving it
+            // brings back the normal image.
+            Raise(b, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.Equal(Color.Lime.ToArgb(), Painted(b));
+            Raise(b, "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal(Color.Red.ToArgb(), Painted(b));
+            // Enabling it again after a disable also returns to the normal image.
+            b.Enabled = false;
+            Assert.Equal(Color.Gray.ToArgb(), Painted(b));
+            b.Enabled = true;
+            Assert.Equal(Color.Red.ToArgb(), Painted(b));
         }
     }
 
@@ -135,6 +168,42 @@
     }
 
     [Fact]
+    public void OlcItemStopsAtBothEndsOfItsValues()
+    {
+        using (var item = new Stepper())
+        {
+            // Left steps back by one, 2→1→0. A third Left and a -120 notch find canPrev false.
+            Raise(item, "OnKeyDown", new KeyEventArgs(Keys.Left));
+            Assert.Equal(1, item.Value);
+            Raise(item, "OnKeyDown", new KeyEventArgs(Keys.Left));
+            Raise(item, "OnKeyDown", new KeyEventArgs(Keys.Left));
+            Assert.Equal(0, item.Value);
+            Raise(item, "OnMouseWheel", Wheel(-120));
+            Assert.Equal(0, item.Value);
+
+            // At the last value Right, +120 and a second End must all leave it at 4.
+            Raise(item, "OnKeyDown", new KeyEventArgs(Keys.End));
+            Assert.Equal(4, item.Value);
+            Raise(item, "OnKeyDown", new KeyEventArgs(Keys.Right));
+            Raise(item, "OnMouseWheel", Wheel(120));
+            Raise(item, "OnKeyDown", new KeyEventArgs(Keys.End));
+            Assert.Equal(4, item.Value);
+            // Reversed, -120 steps forward, and it too stops at 4.
+            item.Reverse = true;
+            Raise(item, "OnMouseWheel", Wheel(-120));
+            Assert.Equal(4, item.Value);
+
+            // Home reaches 0, and a second Home stays there.
+            Raise(item, "OnKeyDown", new KeyEventArgs(Keys.Home));
+            Raise(item, "OnKeyDown", new KeyEventArgs(Keys.Home));
+            Assert.Equal(0, item.Value);
+
+            // None of these keys or notches opens the setting dialog.
+            Assert.Equal(0, item.Dialogs);
+        }
+    }
+
+    [Fact]
     public void OlcItemStatusFollowsMouseFocusAndEnabled()
     {
         using (var item = new Stepper())
@@ -147,6 +216,20 @@
             Raise(item, "OnMouseLeave", EventArgs.Empty);
             item.Enabled = false;
             Assert.Equal(new[] { OLCItem.ItemStatus.MouseOver, OLCItem.ItemStatus.Normal, OLCItem.ItemStatus.Disable }, seen.ToArray());
+        }
+    }
+
+    [Fact]
+    public void OlcItemStatusReturnsToNormalWhenEnabledAgain()
+    {
+        using (var item = new Stepper())
+        {
+            var seen = new List<OLCItem.ItemStatus>();
+            item.StatusChanged += (s, e) => seen.Add(((OLCItem)s).Status);
+            item.Enabled = false;
+            item.Enabled = true;
+            Assert.Equal(new[] { OLCItem.ItemStatus.Disable, OLCItem.ItemStatus.Normal }, seen.ToArray());
+            Assert.Equal(OLCItem.ItemStatus.Normal, item.Status);
         }
     }
 
@@ -182,7 +265,7 @@
         // handler wired above and switches from the red image to the lime one.
         owner.Status = OLCItem.ItemStatus.MouseOver;
         Assert.Equal(Color.Lime.ToArgb(), paint(5));
-        // Value 2 has images for Focused only: they stand in for the other statuses.
+        // Value 2 has images for bulb only: they stand in for the other statuses.
         olc.CurrentValue = 2;
         // The owner is still MouseOver, yet the bulb images are drawn: blue in slot 1 and nothing
         // in slot 0. Value 3 has no images at all, so slot 1 stays empty.
@@ -190,6 +273,33 @@
         Assert.Equal(0, paint(5));
         olc.CurrentValue = 3;
         Assert.Equal(0, paint(25));
+        // Back at value 1 the image of the status the owner holds now is drawn, lime, and slot 1
+        // has no image under value 1. A return of the owner to Normal brings back red.
+        olc.CurrentValue = 1;
+        Assert.Equal(Color.Lime.ToArgb(), paint(5));
+        Assert.Equal(0, paint(25));
+        owner.Status = OLCItem.ItemStatus.Normal;
+        Assert.Equal(Color.Red.ToArgb(), paint(5));
+    }
+
+    // Binds the form's private closeWindow as the AsyncCallback a camera answer would call back into.
+    static AsyncCallback CloseCallback(OLCSetBase form)
+    {
+        return (AsyncCallback)Delegate.CreateDelegate(typeof(AsyncCallback), form,
+            typeof(OLCSetBase).GetMethod("closeWindow", BindingFlags.NonPublic | BindingFlags.Instance));
+    }
+
+    /// <summary>
+    /// Pumps messages for up to 200×10 ms and reports whether the form has been disposed by then.
+    /// </summary>
+    static bool PumpUntilDisposed(Form form)
+    {
+        for (int i = 0; i < 200 && !form.IsDisposed; i++)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+        return form.IsDisposed;
     }
 
     [Fact]
@@ -198,18 +308,23 @@
         var form = new OLCSetBase();
         form.Show();
         // closeWindow is bound as an AsyncCallback, the form a camera answer would call back into.
-        var close = (AsyncCallback)Delegate.CreateDelegate(typeof(AsyncCallback), form,
-            typeof(OLCSetBase).GetMethod("closeWindow", BindingFlags.NonPublic | BindingFlags.Instance));
+        var close = CloseCallback(form);
         // The callback is run on a pool thread and waited for. The loop then pumps messages for up
         // to 200×10 ms, so the form can only become disposed if the close is carried over to the
         // UI thread.
         Task.Run(() => close(null)).Wait();
-        for (int i = 0; i < 200 && !form.IsDisposed; i++)
-        {
-            Application.DoEvents();
-            System.Threading.Thread.Sleep(10);
-        }
-        Assert.True(form.IsDisposed);
+        Assert.True(PumpUntilDisposed(form));
+    }
+
+    [Fact]
+    public void OlcSetBaseClosesWhenTheCameraAnswersOnTheUiThreadItself()
+    {
+        var form = new OLCSetBase();
+        form.Show();
+        // Called on the UI thread the close needs no hand-over. It may still be queued, so the
+        // same pumping loop waits for it.
+        CloseCallback(form)(null);
+        Assert.True(PumpUntilDisposed(form));
     }
 
     // The rule the folder browser applies before it accepts a folder.
@@ -218,13 +333,29 @@
     {
         string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "folder-" + Guid.NewGuid().ToString("N"));
         System.IO.Directory.CreateDirectory(dir);
-        // The freshly created folder is accepted when there is no disabled list. It is refused
-        // when a disabled pattern (the folder plus "*") covers it, when the path does not exist,
-        // and when it is the ".hidden" subfolder.
-        Assert.True(FolderAssist.IsFolderCanBeSet(dir, null));
-        Assert.False(FolderAssist.IsFolderCanBeSet(dir, new List<string> { dir + "*" }));
-        Assert.False(FolderAssist.IsFolderCanBeSet(System.IO.Path.Combine(dir, "missing"), null));
-        Assert.False(FolderAssist.IsFolderCanBeSet(System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dir, ".hidden")).FullName, null));
+        try
+        {
+            // The freshly created folder is accepted when there is no disabled list. It is refused
+            // when a disabled pattern (the folder plus "*") covers it, when the path does not exist,
+            // and when it is the ".hidden" subfolder.
+            Assert.True(FolderAssist.IsFolderCanBeSet(dir, null));
+            Assert.False(FolderAssist.IsFolderCanBeSet(dir, new List<string> { dir + "*" }));
+            Assert.False(FolderAssist.IsFolderCanBeSet(System.IO.Path.Combine(dir, "missing"), null));
+            Assert.False(FolderAssist.IsFolderCanBeSet(System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dir, ".hidden")).FullName, null));
+
+            // An empty disabled list refuses nothing, and neither does a pattern for a sibling name.
+            Assert.True(FolderAssist.IsFolderCanBeSet(dir, new List<string>()));
+            Assert.True(FolderAssist.IsFolderCanBeSet(dir, new List<string> { dir + "-other*" }));
+            // An ordinary subfolder is accepted, unless the pattern for its parent covers it.
+            string sub = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dir, "sub")).FullName;
+            Assert.True(FolderAssist.IsFolderCanBeSet(sub, null));
+            Assert.False(FolderAssist.IsFolderCanBeSet(sub, new List<string> { dir + "*" }));
+        }
+        finally
+        {
+            // The temporary folder and its subfolders go again, whatever the outcome.
+            System.IO.Directory.Delete(dir, true);
+        }
     }
 
     class StrobeItem : OlcStrbItem
@@ -255,6 +386,21 @@
         send.Invoke(strobe, new object[] { zoom });
         Assert.Equal(new[] { 5 }, item.Seen.ToArray());
         Assert.Equal(5, item.CurrentValue);
+        // A later change of zoom is read back again, so the item follows the controller instead of
+        // keeping the first value it saw. A change of the flash count still passes it by.
+        strobe.SetProperty(count, 3);
+        send.Invoke(strobe, new object[] { count });
+        strobe.SetProperty(zoom, 7);
+        send.Invoke(strobe, new object[] { zoom });
+        Assert.Equal(7, item.Seen[item.Seen.Count - 1]);
+        Assert.DoesNotContain(3, item.Seen);
+        Assert.Equal(7, item.CurrentValue);
+    }
+
+    // The scroll bar lives in the private field "hs", so its visibility is read through reflection.
+    static bool ScrollBarShown(LensListView list)
+    {
+        return ((HScrollBar)typeof(LensListView).GetField("hs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list)).Visible;
     }
 
     // A lens list one column wide, with as many lenses as full-height rows: the rows are laid out
@@ -268,8 +414,27 @@
         for (int i = 0; i < 240 / 24; i++)
             list.Items.Add(new ListViewItem("lens " + i));
         list.ReSizeListView();
-        // The scroll bar lives in the private field "hs", so its visibility is read through
-        // reflection.
-        Assert.True(((HScrollBar)typeof(LensListView).GetField("hs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list)).Visible);
+        Assert.True(ScrollBarShown(list));
+    }
+
+    // With one lens fewer than full-height rows every lens finds a row above the bar, so no bar is
+    // needed, and an empty list needs none either. A list that overflowed and then lost a lens
+    // hides the bar again.
+    [Fact]
+    public void LensListHidesItsScrollBarWhileTheLensesFitTheRowsAboveIt()
+    {
+        var list = new LensListView { Size = new Size(330, 240) };
+        list.ReSizeListView();
+        Assert.False(ScrollBarShown(list));
+        for (int i = 0; i < 240 / 24 - 1; i++)
+            list.Items.Add(new ListViewItem("lens " + i));
+        list.ReSizeListView();
+        Assert.False(ScrollBarShown(list));
+        list.Items.Add(new ListViewItem("lens " + (240 / 24 - 1)));
+        list.ReSizeListView();
+        Assert.True(ScrollBarShown(list));
+        list.Items.RemoveAt(list.Items.Count - 1);
+        list.ReSizeListView();
+        Assert.False(ScrollBarShown(list));
     }
 }
